When a player steps through the objects in the drop panel with gamepad left and right, the object leaving the hand is abandoned wherever the pointer happened to be. After a few presses the panel is littered with stray objects, and the laid-out arrangement only comes back when the panel is next opened. An object swapped out of the hand should travel smoothly and quickly back to its starting place, and several should be able to do so at once. Objects that were actually dropped must stay where they landed, and each opening must still start from the tidy layout.

The gap sits in PickUpObjectAtIndex. It overwrites heldObjectIndex with the new index and moves straight on to the sound. From that moment the class has forgotten which image was in the hand, and nothing there decides what should happen to it. The recorded places in objectResetPositions are only applied when the panel opens and again in the first Update, so a swapped-out image probably stays wherever the pointer last carried it.

A concrete case shows the effect. Say image 0 has its recorded place at (0, -200) and is being held at (600, -200) when the player presses right. Under the present lines heldObjectIndex becomes 1 and image 0 is left at (600, -200). Another press leaves image 1 beside it, and so on, until the next opening puts everything back.

The cheapest answer is to write the recorded place onto the old image in the same instant. That tidies the panel, but the object would vanish from under the pointer and appear elsewhere in one frame, which is hard to read when another object takes its spot at the same moment. A short glide shows the player where the object went, and the state it needs is small.

I want the glide to depend on distance, so that an object beside its place does not dawdle and a distant one does not race. A speed of 2400 units per second gives that, with a cap of 0.4 seconds so a long trip does not outlast the player's interest. Both are serialized next to the audio fields, because feel is something to tune on the prefab. Prefabs saved without these values should pick up the defaults from the field initialisers.

With those numbers, image 0 in the example is 600 units from home, so its trip lasts 0.25 seconds. The motion eases out: progress is one minus the square of the remaining fraction. Halfway through, at 0.125 seconds, the remaining fraction is 0.5 and progress is 0.75, so the image is at x = 150. At the end it is given the recorded place itself instead of an interpolated value, so no rounding error builds up over many swaps. An object 1800 units away would need 0.75 seconds at full speed and is held to 0.4.

The state has to be per image, not a single returning object. A player can press again well inside a quarter of a second, and then two or three images are on their way together. An array of small structs, one entry per entry in objectImages and created in Awake beside the recorded places, covers that without allocating on every swap. A coroutine per image would also work, but it would need handles to cancel, and the panel already drives everything else from Update.

Not every change of held object is a swap. If the previous object was dropped, the player put it there on purpose, and taking it back when the next one is grabbed would undo their move. So the return starts only while draggableItem.IsDragging is true, that is, when an object leaves the hand directly for another. I am relying on that property being false once Release and Reset have run. The name says so, but it deserves a check in DraggableItem.

The index comparison matters as well. A press at either end of the array probably asks for the image already held, and without the comparison the held object would be pulled home while also following the pointer. When index equals heldObjectIndex no return starts. For the same reason, picking up an image always ends its own glide first, so an object caught on its way home is simply held again from where it is.

The first Update after opening needs care. By then an image is probably already in the hand from OnEnable, and a random one replaces it. That is not a player swapping objects, and it should not set off a glide. The existing assignment of heldObjectIndex before the call to PickUpObjectAtIndex already makes the two indices equal there, so it has to stay. It looks redundant, though, so I am giving it a comment that says why it exists.

OnEnable and the first Update each contain their own loops that place and show the images. Each would now also have to end any glide, because a panel closed mid-glide keeps its flags and would otherwise drag an image about on the next opening. Writing that twice invites one copy to be forgotten, so both call one ResetObjects method. The test of skipFirstUpdate in OnEnable goes with it: its own comment says base.OnEnable has just made the flag true, so the condition never excludes anything.

Where the glides advance within Update also matters. A gamepad press returns early from the frame, so anything placed after it would stall on exactly the frames where objects are swapped. Advancing them just after the canvas check avoids that. While the canvas is disabled the glides wait and then carry on, which suits a panel nobody can see.

If the first frame happens to carry a gamepad press, a glide can start and the frame ends before the random pick. The next frame without a press then runs the first-update block, and ResetObjects ends that glide and sets every image in place before the random one is picked. The opening layout therefore still wins. An image already at home when it is swapped out has a duration of zero, and since elapsed is then never below duration, it finishes on its first step without dividing by zero.

What I cannot settle from this class is the physics side. The objects seem to carry rigid bodies with a gravity scale, and gravity is probably only switched on by Release, which a swap does not call here. If a held body did have gravity, the glide would overwrite its position until it arrived and it could then sag. That should be checked on the prefab. Position is written through anchoredPosition, as the existing resets do, so the glide shares their assumption that the images keep their parent.

A play-mode test should hold image 0 away from home, pick up image 1, and check that image 0 is strictly between the two points partway through and exactly at its recorded place after 0.4 seconds. Further cases should re-pick the held index and see no glide, catch an image mid-glide and see it stay in the hand, drop an object and then grab another and see the dropped one left alone, and reopen the panel mid-glide and find every image that is not held at its recorded place.

@@ -4,7 +4,9 @@
  * image 0, and then the first Update swaps in a random image. Each frame the held item follows the
  * pointer, clamped to its frame. Above the drop line the panel handler's active window becomes the
  * target: it moves with the pointer while the button is down and is dropped when it is let go.
- * Gamepad left and right presses step the held object through the image array.
+ * Gamepad left and right presses step the held object through the image array. An object swapped
+ * straight out of the hand glides back to its starting place, while one that was dropped stays
+ * where it is.
  */
 using Handlers.GameHandlers;
 using Handlers.GameHandlers.PlayerHandlers;
@@ -29,6 +31,15 @@
 		private AudioClip[] pickUpSounds;
 		[SerializeField]
 		private AudioClip dropSound;
+
+		[Header("Returning")]
+		[SerializeField, Min(1)]
+		private float returnSpeed = 2400;
+		[SerializeField, Min(0)]
+		private float maxReturnDuration = 0.4f;
+
+		// One entry per image, in the order of objectImages.
+		private ObjectReturn[] objectReturns;
 		private DraggableItem draggableItem;
 		private Vector2[] objectResetPositions;
 		private int heldObjectIndex;
@@ -43,6 +54,7 @@
 			// These places are taken once, from the prefab's layout, and are restored on every
 			// opening.
 			objectResetPositions = new Vector2[objectImages.Length];
+			objectReturns = new ObjectReturn[objectImages.Length];
 			for(int i = 0; i < objectImages.Length; i++)
 			{
 				objectResetPositions[i] = objectImages[i].rectTransform.anchoredPosition;
@@ -52,20 +64,9 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			// base.OnEnable has just made skipFirstUpdate true, so this reset runs on every
-			// opening.
-			if (skipFirstUpdate)
-			{
-				for (int i = 0; i < objectImages.Length; i++)
-				{
-					objectImages[i].rectTransform.anchoredPosition = objectResetPositions[i];
-				}
-			}        
-
-			foreach (Image image in objectImages)
-			{
-				image.gameObject.SetActive(true);
-			}
+			// The panel may have been closed while objects were still gliding home, so every
+			// opening starts from the recorded layout.
+			ResetObjects();
 
 			audioSource.PlayOneShot(GameHandlers.CommonHandler.magicSplashClip);
 
@@ -112,6 +113,10 @@
 				return;
 			}
 
+			// This comes before the gamepad check, which can end the frame early, so that glides
+			// do not stall on the frames in which objects are swapped.
+			UpdateReturns();
+
 			// A gamepad left or right press this frame grabs the neighbouring object, and the rest
 			// of the frame is skipped.
 			if (GameHandlers.InputHandler.controllerType == ControllerType.Gamepad
@@ -130,17 +135,11 @@
 					objectImages.Length
 				);
 
+				// Set before the pick-up, so that replacing the object held since OnEnable does
+				// not count as a swap and starts no glide.
 				heldObjectIndex = firstIndex;
 
-				foreach (Image image in objectImages)
-				{
-					image.gameObject.SetActive(true);
-				}
-
-				for (int i = 0; i < objectImages.Length; i++)
-				{
-					objectImages[i].rectTransform.anchoredPosition = objectResetPositions[i];
-				}
+				ResetObjects();
 
 				PickUpObjectAtIndex(firstIndex);
 
@@ -221,6 +220,16 @@
 
 		public void PickUpObjectAtIndex(int index)
 		{
+			// Only an object that leaves the hand directly for another one goes home. A dropped
+			// object is no longer being dragged and stays where the player put it.
+			if (draggableItem.IsDragging && heldObjectIndex != index)
+			{
+				BeginReturn(heldObjectIndex);
+			}
+
+			// An object caught on its way home is held again from where it is.
+			objectReturns[index].isActive = false;
+
 			heldObjectIndex = index;
 
 			audioSource.Stop();
@@ -231,6 +240,79 @@
 			parentTaskPanelHandler.OnDragBegin(GameHandlers.InputHandler.MouseInputPosition());
 		}
 
+		/// <summary>
+		/// The glide of one image from where it left the hand to its recorded place.
+		/// </summary>
+		private struct ObjectReturn
+		{
+			public bool isActive;
+			public Vector2 startPosition;
+			public float duration;
+			public float elapsed;
+		}
+
+		/// <summary>
+		/// Shows every image at its recorded place at once and ends any glide still under way.
+		/// </summary>
+		private void ResetObjects()
+		{
+			for (int i = 0; i < objectImages.Length; i++)
+			{
+				objectReturns[i].isActive = false;
+				objectImages[i].rectTransform.anchoredPosition = objectResetPositions[i];
+				objectImages[i].gameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Starts the glide home of one image. At 2400 units per second and a cap of 0.4 seconds,
+		/// an image 600 units away takes 0.25 seconds and one 1800 units away takes 0.4.
+		/// </summary>
+		private void BeginReturn(int index)
+		{
+			Vector2 startPosition = objectImages[index].rectTransform.anchoredPosition;
+			float distance = Vector2.Distance(startPosition, objectResetPositions[index]);
+
+			objectReturns[index] = new ObjectReturn
+			{
+				isActive = true,
+				startPosition = startPosition,
+				duration = Mathf.Min(distance / returnSpeed, maxReturnDuration),
+				elapsed = 0
+			};
+		}
+
+		private void UpdateReturns()
+		{
+			for (int i = 0; i < objectReturns.Length; i++)
+			{
+				if (!objectReturns[i].isActive)
+				{
+					continue;
+				}
+
+				objectReturns[i].elapsed += Time.deltaTime;
+
+				// The recorded place itself is written at the end, so no rounding error is left.
+				// A glide of zero length also finishes here, before the division below.
+				if (objectReturns[i].elapsed >= objectReturns[i].duration)
+				{
+					objectImages[i].rectTransform.anchoredPosition = objectResetPositions[i];
+					objectReturns[i].isActive = false;
+					continue;
+				}
+
+				// Eases out: half of the time covers three quarters of the way.
+				float remaining = 1 - objectReturns[i].elapsed / objectReturns[i].duration;
+				objectImages[i].rectTransform.anchoredPosition = Vector2.Lerp
+				(
+					objectReturns[i].startPosition,
+					objectResetPositions[i],
+					1 - remaining * remaining
+				);
+			}
+		}
+
 		public void DropObject()
 		{
 			draggableItem.Release();
